The diagnostics view only lists audio engine error codes, even though the window already measures more than it shows. Every five seconds it reads DPC and downstream ISO latency and compares them with the duration of the current host buffer, but none of those numbers appear anywhere. Users only see an unexplained buffer-size warning. It also counts nothing when the same error code recurs: repeated reports collapse into one line. The diagnostics text should show the buffer duration, the latest and worst latency with the limit they are judged against, and how often each error code has recurred and how quickly.

The diagnostics timer runs `OnDiagnosticsTimer` every five seconds. It asks the DLL for `latDpc` and `latIso` and turns `latDpc` into microseconds in `latMax`. It adds `latIso`, compares the total with 1.2 times the length of one buffer (`curBufferSize / curSampleRate`), and stores `latMax` in `dpcLatencyMax`. It also raises `dpcLatencyWorst`. The only visible result is `bufferSizeWarning`. `updateDiagnosticsText` writes a header and then the audio engine errors from `aeErrs`. It never reads `dpcLatencyMax`, `dpcLatencyWorst`, `latIso`, `curBufferSize` or `curSampleRate`. The ISO value is not even kept after the timer body returns.

The error side has the same gap. `handleAudioEngineErrorNotification` fills `aeErrTimes` with the milliseconds since the previous report of the same code, but nothing reads it. `aeErrs` keeps only the latest time per code, so a code that fires fifty times looks the same as one that fired once. For someone troubleshooting dropouts, "how often and how fast" is the useful part, and the code computes half of it and then drops it.

So the feature is mostly about showing what is already measured, plus one missing counter. I want a latency block between the header and the error list. For each error entry I want a short repeat note. Both must fit the existing flow: the text is rebuilt from scratch on the UI thread by `updateDiagnosticsText`, which the timer, the error callback, the Clear button and the constructor already call.

For latency, the timer has to hand over more than `latMax`. I keep the ISO value from a valid reading in `latIsoReported`, and I track whether a valid reading happened at all. A failed `MSeriesGetDevice` or `MSeriesGetDiagnostics` currently leaves `latMax` at 0, which would otherwise display as a perfect 0 ms. I also keep whether `errorFlags` was 64, which the code calls "driver not loaded". These go into new fields `isoLatencyLast`, `latencyReadingAvailable` and `driverReportedNotLoaded`, plus `lastLatencyReadingTime`. All of them are written inside the existing `Dispatcher.Invoke`, next to `dpcLatencyMax`, so every field the text reads is still only touched on the UI thread. The errorFlags check gains an `else` branch that records the not-loaded case. The existing comment still holds: bufferStatusOk stays true and latMax stays 0 in that case.

I considered rendering the summary directly in the timer and pushing a string across. That would split text building between two places and would lose the summary whenever an error notification or Clear rebuilds the text. Keeping raw values in fields and formatting them in `updateDiagnosticsText` means every rebuild shows the same picture. I put the formatting in its own helper, `buildLatencySummary`. The error loop gets a second helper, `describeErrorRepeats`, so the already long switch stays readable.

The summary recomputes the buffer duration in milliseconds from `curBufferSize` and `curSampleRate`. The file states that `curSampleRate` is only ever 48000 or a rate from `sampleRateList`, so the division is safe. It uses 1.2 times that duration as the limit, which is the same test the timer applies in seconds. The verdict line therefore agrees with the warning icon. It can disagree only briefly, if a reload from the DLL hides the warning or changes the buffer size or sample rate between timer ticks, and the next tick brings them back in line. If the driver reported not loaded, the summary says so instead of printing zeros. If there is no valid reading yet, which is true at construction and when no device answers, it says that no reading is available.

For errors, I add `aeErrCounts`, a third `SortedDictionary<UInt32, int>`. It is initialised in the constructor next to the other two, incremented in the same Dispatcher block that writes `aeErrTimes` and `aeErrs`, and cleared by `clearDiagnosticsClick`. The header of each entry gets a suffix only when the count is 2 or more. A single report keeps today's header exactly, and entries whose class or subclass has no message still show just the header line. The suffix reads the interval from `aeErrTimes`, which holds the gap between the two most recent reports. That is why the wording says "last … after the previous report" and not an average.

Clear has to reset the new state consistently. Today it zeroes `dpcLatencyMax` and `dpcLatencyWorst`. If I left `latencyReadingAvailable` true, the view would show a 0 ms DPC reading next to the last ISO value, which is neither the old reading nor a new one. So Clear also zeroes `isoLatencyLast` and drops both reading flags. The view then says no reading is available until the next tick fills it in, and the worst value starts fresh, which matches the "worst since last clear" label.

Example one: latDpc 3 and latIso 300, with 128 samples at 48000 Hz. Today the timer computes 250 µs plus 300 µs, compares it with 1.2 × 0.00267 s, hides the warning, and the text shows only the header and "No diagnostic events have been reported". With the change the text also shows the following. "Host buffer: 128 samples at 48000 Hz (2.67 ms)". "DPC latency: 0.250 ms (worst since last clear: 0.250 ms)". "Downstream ISO latency: 0.300 ms". "Total latency: 0.550 ms (limit at this buffer size: 3.200 ms)". Then a line saying the buffer size is large enough. The decimal separator follows the current culture, as other `ToString` formatting in the file already does.

Example two: code 0x00020001 reported at 10:00:00.000 and again at 10:00:02.500. Today the entry header is "10:00:02 AM Code x00020001" followed by the input-overrun message, and the 2500 in `aeErrTimes` goes unused. With the change the header becomes "10:00:02 AM Code x00020001 (reported 2 times, last 2.5 s after the previous report)" with the same message below. After the first report alone, the header is unchanged.

Threading and ordering stay as they are. The error notification may arrive off the UI thread, but all three dictionaries are written inside `Dispatcher.Invoke`. The timer's fields are written in its existing Invoke. `updateDiagnosticsText` runs only on the UI thread. The constructor creates `aeErrCounts` before the first `updateDiagnosticsText` call at its end, so the helper never sees a null dictionary. The comment in the notification handler that says "both lists" becomes "all three lists", and it now mentions that repeats are counted.

A test should pin down a few things. The repeat suffix appears only from the second report of a code, and it disappears after Clear. Clear turns the latency block back to "no reading" and not to zeros. Error flag 64 yields the not-loaded line. The verdict line flips exactly where `bufferSizeWarning` would. For 128 samples at 48000 Hz that is just above a total of 3.2 ms.

@@ -61,6 +61,10 @@
         private System.Timers.Timer diagnosticsTimer;
         private int dpcLatencyMax;      // worst case DPC latency, across all devices
         private int dpcLatencyWorst;    // worst case DPC latency for the "downstream port"
+        private int isoLatencyLast;     // ISO latency from the downstream device, from the most recent timer reading (usec)
+        private bool latencyReadingAvailable;   // true once the timer has a valid latency reading (reset by the Clear button)
+        private bool driverReportedNotLoaded;   // true when the most recent reading flagged the driver as not loaded
+        private DateTime lastLatencyReadingTime;
 
 
         // local copy of sample rate, buffer size (for Pro Control diagnostics)
@@ -80,6 +84,7 @@
             // initialize list of audio engine errors from driver
             aeErrs = new SortedDictionary<UInt32, DateTime>();
             aeErrTimes = new SortedDictionary<UInt32, int>();
+            aeErrCounts = new SortedDictionary<UInt32, int>();
 
             // initialize diagnostics values
             curSampleRate = 48000;
@@ -133,8 +138,11 @@
         public void OnDiagnosticsTimer(object source, ElapsedEventArgs e)
         {
             bool bufferStatusOk = true;
+            bool latencyAvailable = false;
+            bool driverNotLoaded = false;
             UInt32 devRef = 0;
             Int32 latMax = 0;
+            Int32 latIsoReported = 0;
 
             // get the current worst case DPC latencies
             if (MSeriesDLLWrapper.MSeriesGetDevice(0, ref devRef) == 0) {
@@ -157,6 +165,11 @@
                         // one buffer. Example: 128 samples at 48000 Hz last 0.00267 s, so the
                         // limit is 0.0032 s and 550 usec passes.
                         bufferStatusOk = (1.2 * bufferSizeInSec) > latInSec;
+                        latIsoReported = latIso;
+                        latencyAvailable = true;
+                    }
+                    else {
+                        driverNotLoaded = true;
                     }
                 }
             }
@@ -164,6 +177,10 @@
             // execute UI changes on main thread (as this timer call is spawned on a Timer thread, so updates must be performed on UI thread)
             this.Dispatcher.Invoke(() => {
                 dpcLatencyMax = latMax;
+                isoLatencyLast = latIsoReported;
+                latencyReadingAvailable = latencyAvailable;
+                driverReportedNotLoaded = driverNotLoaded;
+                lastLatencyReadingTime = DateTime.Now;
                 if (latMax > dpcLatencyWorst)
                 {
                     // dpcLatencyWorst only grows; after construction, only the Clear button resets
@@ -440,6 +457,7 @@
         // diagnose audio issues)
         SortedDictionary<UInt32, DateTime> aeErrs;
         SortedDictionary<UInt32, Int32> aeErrTimes;
+        SortedDictionary<UInt32, Int32> aeErrCounts;     // number of reports per code since the last clear
 
         // we received a callback indicating we have audio engine errors from the audio engine
         public void handleAudioEngineErrorNotification(UInt32 arg)
@@ -448,14 +466,16 @@
             DateTime thisTime = DateTime.Now;
             // Stores the milliseconds since the previous report of the same code, or 0 for its
             // first report; e.g. reports at 10:00:00.000 and 10:00:02.500 store 2500. aeErrs keeps
-            // only the latest time per code, so repeated reports collapse into one entry.
-            // The driver may call from another thread, so both lists are written on the main
+            // only the latest time per code, so repeated reports collapse into one entry, and
+            // aeErrCounts counts how many reports that entry stands for.
+            // The driver may call from another thread, so all three lists are written on the main
             // thread, where the diagnostics text and the Clear button read and empty them.
 
             // update the diagnostics window (if it's open) on the main thread
             this.Dispatcher.Invoke(() => {
                 aeErrTimes[arg] = (aeErrs.ContainsKey(arg)) ? (Int32)((thisTime - aeErrs[arg]).TotalMilliseconds) : 0;
                 aeErrs[arg] = thisTime;
+                aeErrCounts[arg] = (aeErrCounts.ContainsKey(arg) ? aeErrCounts[arg] : 0) + 1;
                 updateDiagnosticsText();
             });
         }
@@ -469,13 +489,16 @@
             // write a friendly header message
             diagnosticsOutput.AppendText("The information displayed here can be helpful when troubleshooting USB audio. " +
                 "Ignore this view unless you are experiencing frequent audio issues.\n\n");
+
+            // write the latency picture gathered by the diagnostics timer
+            diagnosticsOutput.AppendText(buildLatencySummary());
 
             // write all recent audio engine errors
             string aeErrStr = "";
             // SortedDictionary enumerates by key, so entries are listed by error code, not by
             // time.
             foreach (KeyValuePair<UInt32, DateTime> entry in aeErrs) {
-                string entryHeader = entry.Value.ToString("HH:mm:ss tt") + " Code x" + entry.Key.ToString("X8") + "\n";
+                string entryHeader = entry.Value.ToString("HH:mm:ss tt") + " Code x" + entry.Key.ToString("X8") + describeErrorRepeats(entry.Key) + "\n";
 
                 // extract the multibyte code (top 16 bits represent the class of error, lower 16 bits represent the specific error in the class)
                 UInt32 uClass = entry.Key >> 16;
@@ -536,6 +559,50 @@
             }
         }
 
+        // describe the most recent latency reading from the diagnostics timer, measured against the duration of one host buffer
+        private string buildLatencySummary() {
+            // curSampleRate is only ever 48000 or a rate from sampleRateList, so this never divides by zero
+            double bufferMs = (double)curBufferSize * 1000.0 / curSampleRate;
+            double limitMs = 1.2 * bufferMs;
+            string summary = "Host buffer: " + curBufferSize + " samples at " + curSampleRate + " Hz (" + bufferMs.ToString("0.00") + " ms)\n";
+
+            if (driverReportedNotLoaded) {
+                return summary + "Latency: not available, the driver reports that it is not loaded.\n\n";
+            }
+            if (!latencyReadingAvailable) {
+                return summary + "Latency: no reading available from the device.\n\n";
+            }
+
+            // both latencies are kept in microseconds
+            double dpcMs = dpcLatencyMax / 1000.0;
+            double isoMs = isoLatencyLast / 1000.0;
+            double totalMs = dpcMs + isoMs;
+
+            summary += "Latency measured at " + lastLatencyReadingTime.ToString("HH:mm:ss tt") + "\n";
+            summary += "DPC latency: " + dpcMs.ToString("0.000") + " ms (worst since last clear: " + (dpcLatencyWorst / 1000.0).ToString("0.000") + " ms)\n";
+            summary += "Downstream ISO latency: " + isoMs.ToString("0.000") + " ms\n";
+            summary += "Total latency: " + totalMs.ToString("0.000") + " ms (limit at this buffer size: " + limitMs.ToString("0.000") + " ms)\n";
+
+            // same test the diagnostics timer uses to show the buffer size warning
+            if (limitMs > totalMs) {
+                summary += "The current buffer size is large enough for this latency.\n\n";
+            }
+            else {
+                summary += "The current buffer size is too small for this latency. Increase the buffer size to avoid audio dropouts.\n\n";
+            }
+            return summary;
+        }
+
+        // describe how often an audio engine error code has been reported since the last clear
+        private string describeErrorRepeats(UInt32 code) {
+            int count = aeErrCounts.ContainsKey(code) ? aeErrCounts[code] : 0;
+            if (count < 2) return "";
+
+            // aeErrTimes holds the milliseconds between the two most recent reports of this code
+            int intervalMs = aeErrTimes.ContainsKey(code) ? aeErrTimes[code] : 0;
+            return " (reported " + count + " times, last " + (intervalMs / 1000.0).ToString("0.0") + " s after the previous report)";
+        }
+
 
         #endregion
 
@@ -678,7 +745,11 @@
         private void clearDiagnosticsClick(object sender, RoutedEventArgs e) {
             aeErrs.Clear();
             aeErrTimes.Clear();
+            aeErrCounts.Clear();
             dpcLatencyMax = dpcLatencyWorst = 0;
+            isoLatencyLast = 0;
+            latencyReadingAvailable = false;
+            driverReportedNotLoaded = false;
             updateDiagnosticsText();
         }
 
